Trimming the database text of a check constraint failure can itself throw when only context information follows the standard prefix. It also swallows a real character when the prefix or the context marker has no white space beside it. Trimming should never fail and should remove only the prefix, the context and the white space next to them. If nothing remains, an unhandled error should show the full database text.

The constructor of CheckConstraintViolation joins Message and Detail with a space, strips a fixed prefix and then cuts everything from "CONTEXT:" onwards. Both cuts assume that exactly one disposable character sits next to the marker: the first uses prefixTemplate.Length + 1, the second uses the index of "CONTEXT:" minus 1. Nothing checks that this character exists or that it is white space. SqlExceptionHandlerBase creates this object inside a Lazy, so an exception from the constructor surfaces when that value is requested, probably while a database error is already being processed, and it would then hide that error.

Take Message "Error while executing the query;" and Detail "CONTEXT: Z". The joined text loses its prefix and the following space, which leaves "CONTEXT: Z". IndexOf returns 0, so Substring receives a length of -1 and throws ArgumentOutOfRangeException. With the new lines the cut yields an empty string without an exception, and HandleError returns an unhandled error carrying "Error while executing the query; CONTEXT: Z".

The second fault is quieter. If Message is the prefix directly followed by violates "room_check2"CONTEXT: Z, the present lines keep iolates "room_check2, without the first letter and the closing quote. HandleError looks for the name in double quotes, so even a known constraint is missed and the user gets the mangled text. The new lines keep violates "room_check2", so the quoted name is intact. The opposite case improves too: a carriage return and line feed before "CONTEXT:" currently leaves the carriage return at the end of the text, whereas TrimEnd removes both.

I could merely guard the index against 0, but that would leave the lost characters as they are. Cutting exactly at the markers and then calling TrimStart or TrimEnd on the cut side handles all of these cases with one rule. Text that has neither the prefix nor the context marker passes through untouched, including the trailing space that an empty Detail produces. Once trimming can legitimately leave nothing, an empty error message would be of little help, so I keep the joined text in its own field for that case. I do not put it into errorMessage, because HandleError would then search the context part as well, and a constraint name quoted there is not necessarily the violated one. The fallback therefore applies only to the unhandled result. It also covers a Message that is just the prefix with an empty Detail, which gives an empty message today.

The comments that promise the trimmed text for unknown constraints need the same exception spelled out. Tests should pin down the context-only input, the prefix and the context marker without adjacent spaces, and a line break before the marker. They should also confirm that the ordinary example, "X" after the prefix with detail "Y CONTEXT: Z", still ends as "X Y".

@@ -2,7 +2,8 @@
  * Turns a database check-constraint failure into an SqlError. The constructor joins the provider's
  * message and detail, then trims that text. HandleError then looks for a known constraint name, in
  * double quotes, inside the trimmed text. A match gives a handled error with the mapped message;
- * otherwise the trimmed text is passed on as an unhandled error.
+ * otherwise the trimmed text is passed on as an unhandled error, or the untrimmed text when trimming
+ * leaves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,33 @@
         /// </summary>
         private readonly string errorMessage;
 
+        /// <summary>
+        /// Untrimmed message and detail text, reported when trimming leaves nothing. It is not
+        /// searched for constraint names, because its context part may quote unrelated ones.
+        /// </summary>
+        private readonly string databaseText;
+
         public CheckConstraintViolation( ISqlExceptionInfoProvider errorInfo )
         {
-            var message = errorInfo.Message + " " + errorInfo.Detail;
+            databaseText = errorInfo.Message + " " + errorInfo.Detail;
+
+            var message = databaseText;
             var prefixTemplate = "Error while executing the query;";
 
-            // Drops the prefix plus the one character after it. For example, message "Error while
+            // Drops the prefix and any white space after it. For example, message "Error while
             // executing the query; X" with detail "Y CONTEXT: Z" becomes "X Y CONTEXT: Z".
             message = message.StartsWith( prefixTemplate, StringComparison.Ordinal )
-                ? message.Substring( prefixTemplate.Length + 1 )
+                ? message.Substring( prefixTemplate.Length ).TrimStart()
                 : message
                 ;
 
-            if( message.Contains( "CONTEXT:", StringComparison.Ordinal ) )
+            var contextIndex = message.IndexOf( "CONTEXT:", StringComparison.Ordinal );
+
+            if( contextIndex >= 0 )
             {
-                // Cuts off the context part together with the character just before it, so the
-                // example above ends as "X Y".
-                message = message.Substring( 0, message.IndexOf( "CONTEXT:", StringComparison.Ordinal ) - 1 );
+                // Cuts off the context part and any white space before it, so the example above
+                // ends as "X Y". Nothing remains when the text starts with the context part.
+                message = message.Substring( 0, contextIndex ).TrimEnd();
             }
 
             errorMessage = message;
@@ -62,11 +73,12 @@
                 };
             }
 
-            // Unknown constraints keep the trimmed database text as the message.
+            // Unknown constraints keep the trimmed database text as the message, or the whole text
+            // if trimming left nothing to show.
             return new SqlError
             {
                 ErrorCode = ErrorCode,
-                ErrorMessage = new SqlErrorMessage( errorMessage ),
+                ErrorMessage = new SqlErrorMessage( errorMessage.Length > 0 ? errorMessage : databaseText ),
                 ErrorType = SqlErrorType.UnhandledError
             };
         }
